A page result exposes the total hit count for the whole result and the list of hits on its own page, but not how many hits lie on the other pages. Anyone wanting to show "9 more on other pages" must subtract by hand and cope with a missing hit list. Let callers read this page's hit count, zero without a list, and the other pages' count, never negative.

The result object carries two related facts that it never connects. One property returns m_totalHitCount, which covers every page of the result. Hits returns the stored collection for this page exactly as it is. The number a reader of search results tends to care about, how many matches are somewhere other than the page in front of them, is only implied. Each consumer has to derive it, and the derivation has two traps: Hits hands back its field without any check, so it can be null, and nothing ties the total to the length of the list.

The 'show more' flag does not fill this gap. GetSearchResusltsForPage builds one result per page and sets that flag only on the last page within the limit, and only when a further URL exists. An earlier page can therefore have many hits elsewhere while its flag is false. The flag says whether more pages can be fetched, not how many hits lie off this page, so I leave it alone and express the count separately.

I want two read-only properties. HitCount gives the number of hits on this page, and HitCountOnOtherPages subtracts it from the total. Splitting them keeps the null decision in one place and gives the subtraction a name that reads plainly. Both are computed when read, from values the object already holds. Passing the numbers in through the constructor would be the other route, but it would force the existing construction call to change and would let the count disagree with the list it describes.

Take a total of 12 with 3 hits on the page. Today a caller gets 12 and a list of three and must work out the rest; with the new properties it reads 3 and 9 directly. With a null list and a total of 5, asking Hits for its Count throws a NullReferenceException today, whereas HitCount gives 0 and HitCountOnOtherPages gives 5. If the total were 2 while the list holds 3, plain subtraction would give -1. The total probably comes from the service independently of the list, so I floor the difference at zero, since a negative number of hits means nothing to display.

Hits itself keeps returning the same collection, null included, because callers may tell a missing list from an empty one. Only its summary changes, to state the null case and point at the safe count. Math is in the System namespace, which the Uri properties already depend on, so no new import is needed. Tests should pin down the ordinary case, a single page whose total equals its own hits and so yields 0, an empty list, a null list, and a total smaller than the list. One more assertion should confirm that Hits is still null when null was supplied.

@@ -103,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Gets the number of hits found on the pages of the result other than this one. Never
+		/// negative, even if the total is smaller than the number of hits on this page.
+		/// </summary>
+		public int HitCountOnOtherPages
+		{
+			get
+			{
+				return Math.Max(TotalHitCount - HitCount, 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets the URI of the page as a 'black and white' image (can be tinted with whichever
 		/// color is desired).
 		/// </summary>
@@ -181,7 +193,19 @@
 		}
 
 		/// <summary>
-		/// Gets a list of all the hits from the page.
+		/// Gets the number of hits on this page alone; zero if no list of hits was supplied.
+		/// </summary>
+		public int HitCount
+		{
+			get
+			{
+				return m_hits == null ? 0 : m_hits.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a list of all the hits from the page, or null if no list was supplied. Use
+		/// HitCount to get the number of hits in either case.
 		/// </summary>
 		public ReadOnlyCollection<LorvinixOnlinePageHit> Hits
 		{
